The reward category page has no paging. Opening a category shows only the first 60 rewards, and nothing lets the user reach the rest. Switching tabs instead asks for up to 10000 rewards in one request. Both loads should use the same page size, and a load-more control should fetch the next page and add it to what is already shown. The full list should stay sorted by value. The control should disappear once a short page shows the category is exhausted. Late responses from an earlier tab or page must never mix into the current list.

Today `Initialize` calls `loadRewards(category, 0, 60)`, with a comment saying the first load asks for page 0 with 60 rewards. `onCategoryTabSelect` calls `loadRewards(category, 0, 10000)`. The `page` and `count` arguments reach `GALROREL.I.Rewards.LoadRewards` and are then passed on to `showItems`, which never uses them. So the page and count exist in the request but are a dead end in the UI. Nothing ever asks for page 1.

This causes two problems. A category with more than 60 rewards is cut off on first open, with no way to see the rest. The same category opened through a tab loads everything in one request, which can be very large. How much the user sees depends on how they reached the category, which is plainly unintended.

I want one page size, kept as a constant of 60 to match the existing first load. Every page-0 load uses it, whether from `Initialize` or from a tab switch. A public `OnLoadMoreButtonClicked` asks for the next page, in the same style as `OnCloseButtonClicked` and `OnBackButtonClicked`, so it can be wired to a button in the inspector. An optional serialized `loadMoreButton` GameObject is shown only while more pages probably exist and no request is running. If it is not assigned, the page still works and simply shows the first page. That matters because the popup also loads this page from Resources, and that prefab may not have the button yet.

I infer that `page` is a page index with `count` items per page, not an offset. That matches the first load of page 0 with 60, but the service side still has to be checked. With a page index, the next request is `page + 1` with the same count. I keep that in a `nextPage` field that is set only after a successful load.

The harder question is how pages combine with the sort. `showItems` sorts a copy of the rewards by `Value`. If each new page were sorted on its own and appended below, the list would stop being ordered. For example, page 0 has values 300 and 50 and page 1 has 20. Appending gives 50, 300, 20. So I keep every reward loaded so far in a `loadedRewards` list. On each successful page I add the new rewards, destroy the current items with the existing `clearRewards`, and build the whole sorted list again, which gives 20, 50, 300. Rebuilding a few hundred items per click is cheap next to a network round trip. It also keeps the existing rule that clearing happens right before showing, so items never pile up. `showItems` now takes the accumulated `List<Reward>` plus the entries response. The old unused `page` and `count` parameters go away. The copy-then-sort line works unchanged on a list.

The entries response is fetched again with every page. The newest one is the one passed to `showItems`, so prize-drawing rewards from earlier pages get their entries from the freshest data. The check for `entries.IsSuccess` already handles a failed entries request by building items without an entry.

Stale responses need more care than before. The current guard compares `this.category == category` by reference. With paging that is not enough. Suppose the user clicks load more on category A, switches to B, then back to A before the page-1 response arrives. The category matches again, and the old page-1 callback would append rewards onto the fresh page-0 list, leaving duplicates or gaps. So every call to `loadRewards` takes a number from a `loadRequestId` counter. The entries callback acts only if its number is still the latest. That covers tab switches, quick back-and-forth switching and overlapping page loads with one rule. The comment that described the reference comparison has to change to match.

The outer `RewardsResponse` callback keeps its `this != null` check, because the page can be destroyed before the response arrives. A failed response is still logged even when stale, so no existing logging is lost. The loading flag and the button state are reset only when the failed request is the latest, so an old failure cannot unlock the button during a newer load.

Whether more pages exist is decided by `response.Rewards.Length >= count`. Take a category with 150 rewards. Today the first open shows 60 and stops. Under the new logic page 0 returns 60 and the button appears. Page 1 returns 60 and 120 are shown, sorted as a whole. Page 2 returns 30, which is fewer than 60, so `hasMorePages` becomes false and the button hides with all 150 shown. One edge case: a category of exactly 120 rewards leaves the button visible after page 1. One more click returns an empty page, which rebuilds the same 120 items and hides the button. That costs one extra request and stays correct, and it is the usual price of not having a total count in the response.

A page-0 request resets `loadedRewards`, `nextPage` and `hasMorePages` before it goes out. A tab switch therefore never shows the button of the previous category. The `clearRewards` call already in `onCategoryTabSelect` removes the old items at once, as it does today. `isLoading` is set on every request, and the button hides while a request runs. `OnLoadMoreButtonClicked` also returns early when a load is running or no more pages are known. A double tap therefore cannot ask for the same page twice, even when the button is wired up oddly.

On failure behaviour, a failed page load after page 0 leaves the current items in place, which matches the existing comment. `nextPage` is unchanged, so when the button comes back it asks for the same page again. A failed page-0 load on a tab switch leaves an empty list with no button, just as the cleared list stayed empty before. `loadedRewards` is created in `Initialize` next to `rewardItems`, before the first load runs. `Awake` has already resolved the prefabs by then, so the order of the existing setup does not change.

I leave alone the parts that do not touch paging: tab creation, the close and back results, `Refresh`, item creation and the click handler. `Refresh` still visits only live items, because `rewardItems` is refilled after each rebuild. The popup's calls to `Initialize` with a category, the category array and a handler keep the same signature and results. The only difference a caller notices is that a tab switch now shows the first 60 rewards instead of up to 10000, with the rest reached through the button.

A test should pin down several things. Page 0 is requested with 60 on first open and on a tab switch. A full page keeps the button visible and a short page hides it. Loading page 1 shows the union of both pages sorted ascending by `Value`. A late page-1 response after switching A to B to A is ignored. A failed page-1 load leaves the page-0 items, shows the button again, and retries page 1, not page 2.

@@ -24,11 +24,21 @@
 	private RCRewardItem rewardItemPrefab;
     [SerializeField]
     private UITab categoryTabPrefab;
+	[SerializeField]
+	private GameObject loadMoreButton;
+
+	// Every load, first or after a tab switch or a load-more click, asks for pages of this size.
+	private const int PageSize = 60;
 
 	private Handler handler;
 	private RewardCategory category;
 	private RewardCategory[] categories;
 	private List<RCRewardItem> rewardItems;
+	private List<Reward> loadedRewards;
+	private int nextPage;
+	private bool hasMorePages;
+	private bool isLoading;
+	private int loadRequestId;
 
 	/// <summary>
 	/// The category must be non-null because its Name is read at once. Awake has already resolved
@@ -40,11 +50,12 @@
 		this.category = category;
 		this.categories = categories;
 		this.rewardItems = new List<RCRewardItem>();
+		this.loadedRewards = new List<Reward>();
 
 		categoryText.text = category.Name;
 
-		// The first load asks for page 0 with 60 rewards. Tab switches ask for up to 10000.
-		loadRewards(category, 0, 60);
+		// The first load asks for page 0. Further pages are loaded on request.
+		loadRewards(category, 0, PageSize);
 	}
 
 	public override void Refresh()
@@ -63,6 +74,19 @@
 	public void OnBackButtonClicked()
 	{
 		setResult(Result.Back);
+	}
+
+	/// <summary>
+	/// Asks for the next page of the current category. Does nothing while a load is running or
+	/// when the last page came back short.
+	/// </summary>
+	public void OnLoadMoreButtonClicked()
+	{
+		if (isLoading || !hasMorePages)
+		{
+			return;
+		}
+		loadRewards(category, nextPage, PageSize);
 	}
 
 	/// <summary>
@@ -87,37 +111,74 @@
 	}
 
 	/// <summary>
+	/// Requests one page of rewards. Page 0 starts the list over; later pages are added to the
+	/// rewards already loaded, and the whole list is shown again in sorted order.
 	/// Callbacks can arrive after the page is destroyed. Unity's overloaded == makes `this != null`
 	/// false then, so destroyed objects are not touched.
 	/// </summary>
 	private void loadRewards(RewardCategory category, int page, int count)
 	{
+		int request = ++loadRequestId;
+		if (page == 0)
+		{
+			loadedRewards.Clear();
+			nextPage = 0;
+			hasMorePages = false;
+		}
+		isLoading = true;
+		updateLoadMoreButton();
+
 		GALROREL.I.Rewards.LoadRewards(category.SearchKey, delegate(RewardsResponse response) {
 			if (this != null)
 			{
 				if (response.IsSuccess)
 				{
 					GALROREL.I.Rewards.LoadEntries(delegate(RewardEntriesResponse entriesResponse) {
-						// Results for a category that is no longer current are dropped, for
-						// example after a tab switch during loading. The category is compared by
-						// reference.
-						if (this != null && this.category == category)
+						// Results of a request that is no longer the latest are dropped, for
+						// example after a tab switch during loading, even when the user has
+						// switched back to the same category meanwhile.
+						if (this != null && request == loadRequestId)
 						{
+							loadedRewards.AddRange(response.Rewards);
+							// A short page means the category has no further rewards.
+							hasMorePages = response.Rewards.Length >= count;
+							nextPage = page + 1;
+							isLoading = false;
+
 							// Clearing right before showing keeps items from earlier loads from
-							// piling up.
+							// piling up; all loaded rewards are shown again as a whole.
 							clearRewards();
-							showItems(page, count, response.Rewards, entriesResponse);
+							showItems(loadedRewards, entriesResponse);
+							updateLoadMoreButton();
 						}
 					});
 
 				}
 				else
 				{
-					// A failed load is only logged, and the current items stay.
+					// A failed load is only logged, and the current items stay. The button comes
+					// back so the same page can be asked for again.
 					Debug.LogError(response.Error.Message);
+					if (request == loadRequestId)
+					{
+						isLoading = false;
+						updateLoadMoreButton();
+					}
 				}
 			}
 		}, page, count);
+	}
+
+	/// <summary>
+	/// The load-more button is optional. It is shown only while no load is running and the last
+	/// page came back full.
+	/// </summary>
+	private void updateLoadMoreButton()
+	{
+		if (loadMoreButton != null)
+		{
+			loadMoreButton.SetActive(hasMorePages && !isLoading);
+		}
 	}
 
 	/// <summary>
@@ -133,7 +194,7 @@
 		rewardItems.Clear();
 	}
 
-	private void showItems(int page, int count, Reward[] rewards, RewardEntriesResponse entries)
+	private void showItems(List<Reward> rewards, RewardEntriesResponse entries)
 	{
 		var orderedRewards = new List<Reward>(rewards);
 		// Sorts a copy ascending by Value; for example, values 300, 50, 120 show as 50, 120, 300.
@@ -199,7 +260,8 @@
 
 			clearRewards();
 
-		    loadRewards(category, 0, 10000);
+			// Starts again from the first page; loadRewards resets the paging state.
+			loadRewards(category, 0, PageSize);
 		}
 	}
 
